When a MultiTagViewer has a fractional size or position, its generated grid height can drift from the height of its enclosing div, and the div is placed by dropping the fraction. Derive both consistently, to the nearest pixel. Whole-number geometry must produce the same output as today.

The head script starts its grid height from the raw Size.Height, while the body code writes the div with Convert.ToInt32(Size.Height). The grid value therefore still carries the fraction after the font size and the one-pixel adjustment are applied, and it has to become a whole number separately from the div. Two independent roundings of related values can land on different sides. The position has a similar mismatch: Left and Top are cast to int, which discards the fraction, although the height beside them is rounded to nearest.

Take a height of 200.5 without a header. The div gets 200, because Convert.ToInt32 sends halves to even, but the grid value is 201.5, which the same rounding turns into 202. The intended one-pixel difference becomes two. Starting from the div's 200 gives 201. With a header and font size 12, the present value is 189.5 and the new one is 189, the same as for a height of exactly 200. For position, a Top of 10.6 with a height of 100.4 should end at 111; today the div starts at 10 and ends at 110, whereas rounding starts it at 11 and ends it at 111.

I round only Size.Height in the grid calculation and leave font.Size as it is. Rounding the font too would alter grids whose height is already whole but whose font size is fractional. Dropping fractions everywhere would also be consistent, but it would change the div heights already being written and move values further from the configured geometry. The minimum of 35 still applies after the subtraction.

GDocument joins both the head script and the body markup into the page on its generating and saving paths, so the two properties have to agree. Tests should pin heights of 200, 200.5 and 201.5 with and without a header, plus fractional Left and Top values, including a half and a negative one. Whole values should give identical output. Other graphic objects probably have their own position conversion, so alignment beside them at fractional coordinates still has to be checked.

@@ -27,16 +27,19 @@
             get
             {
                 string retStr = base.HTMLHeadScript;
+                // Starts from the same whole-pixel height that HTMLBodyCode gives the outer div, so
+                // a fractional Size.Height cannot make the grid and the div round differently.
+                int divHeight = Convert.ToInt32(Size.Height);
                 double height;
                 if (ShowHeader.Value)
                 {
                     // With a header, the font size is taken off the grid height, e.g. Size.Height
                     // 200 and font size 12 give 189; without a header, 200 gives 201.
-                    height = Size.Height - font.Size + 1;
+                    height = divHeight - font.Size + 1;
                 }
                 else
                 {
-                    height = Size.Height + 1;
+                    height = divHeight + 1;
                 }
                 // Clamps the grid height to at least 35 pixels, so a small or negative result
                 // still yields a usable grid.
@@ -88,10 +91,12 @@
                 int valHight = Convert.ToInt32(Size.Height);
                 string valHighString = valHight.ToString().Replace(",", ".");
 
-                int location = (int)Location.Left;
-                string valLeftString = location.ToString();
-                location = (int)Location.Top;
-                string valTopString = location.ToString();
+                // The position is rounded to the nearest pixel like the size, not truncated, so a
+                // fractional location does not pull the div towards the origin.
+                int valLeft = Convert.ToInt32(Location.Left);
+                string valLeftString = valLeft.ToString();
+                int valTop = Convert.ToInt32(Location.Top);
+                string valTopString = valTop.ToString();
 
                 // The outer div's id matches the selectors used in HTMLHeadScript, so renaming
                 // either side breaks the grid setup.
